An output condition whose hit count is left blank still produces rule text, but the place for the count is empty: positions "A B" with value "3" give 在(相加(在(A,3),在(B,3)),). That is not a usable condition, and nothing in the row's description hints at it. A blank or whitespace-only hit count should mean that every listed position must hit, following the position list whatever its length. The row's text description should then show 全部 as the hit count. The stored hit count stays blank, and any hit count that is filled in must behave and read exactly as it does today.

The closing part of GetExpression appends a comma, then HitCount exactly as it stands, then a closing bracket. A blank hit count therefore leaves a clause with nothing after its last comma. The comment above that line already admits as much. The other two inputs are treated with more care: the method's summary says that an empty Value, or a Position without entries, yields an empty expression. Hit count is the only input that can be missing and still lead to half-finished rule text.

I have to decide what a blank should mean. Copying the treatment of Value and Position and returning an empty expression would be the shortest route, but a row with positions and numbers filled in would then silently contribute no rule at all. That is probably worse for the user than a broken one. Reading blank as "all positions must hit" gives the gap a useful meaning. It also matches something people have to type by hand today: someone who wants a full hit has to count the positions and keep that number in step whenever the list changes. The transfer code that converts older plans does the same sum from outside, setting HitCount to the number of norms as text.

The number comes from pl.Count, the list the method has already split and uses to decide whether to wrap the inner clauses in 相加. Using the same list matters, because the inner sum has one term for each entry, so its maximum is exactly pl.Count. If a position is named twice, it is summed twice and counted twice, and a full hit stays reachable. A count of distinct names would get that case wrong.

With Position "A B", Value "3" and a blank HitCount, the present text is 在(相加(在(A,3),在(B,3)),) and the new text is 在(相加(在(A,3),在(B,3)),2). With Position "A" alone, 在(在(A,3),) becomes 在(在(A,3),1), which is the same text an explicit hit count of "1" gives. Zero can never be filled in, since a position list without entries already ends in an empty expression.

I put the test for blankness into one small private property, HitsAllPositions, because the expression and the description must agree on it. It uses IsNullOrWhiteSpace, so a stray space counts as blank too; otherwise it would look identical to the user and still give a clause without a count. Anything else passes through untouched, without trimming or parsing, so existing rows with a number keep their exact text, and so do the ones the transfer code creates.

I don't want to write the resolved number back into HitCount. Doing that would freeze it at the moment of resolving, and adding a third position later would leave a 2 behind. Keeping the property blank also means that whatever saves the row records a blank, so the meaning carries over without a change of format. The cost is that previously saved rows with a blank hit count start producing a complete rule; that is the point of the change, but it is a difference that users will notice. The edit window works on the same condition object, and whether it shows a blank hit count sensibly still has to be checked.

ToString needs attention as well. It currently joins HitCount straight after 命中个数：, so a blank row shows a label with nothing behind it. If the expression now demands a full hit, the description should say so, and 全部 reads naturally there. I prefer the word to the number because it tells the user the row follows the position list. The extend-rule suffix that comes after it is independent and stays the way it is.

A test should pin down the blank case for one and for two positions, a hit count of a single space, and a repeated position such as "A A" giving 2. It should also hold an explicit "1" with two positions to 在(相加(在(A,3),在(B,3)),1), check that HitCount still reads back as blank after the expression has been read, and check that the description shows 全部 only for blank input. It is also worth going from two to three positions with the count left blank and expecting 3; that probably works already through the existing rebuild on a changed position, but it is the behaviour users would rely on.

@@ -111,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// 命中个数是否留空，留空表示所有位置都要命中
+        /// </summary>
+        private bool HitsAllPositions
+        {
+            get
+            {
+                // Whitespace counts as blank, since it looks the same to the user.
+                return string.IsNullOrWhiteSpace(HitCount);
+            }
+        }
+
+        /// <summary>
+        /// 命中个数，留空表示所有位置都要命中
+        /// The text is kept as entered. A blank is never replaced by a number here, so that it
+        /// keeps following the position list when positions are added or removed.
+        /// </summary>
         public string HitCount
         {
             get
@@ -202,6 +219,8 @@
         /// Expression setter. An empty or whitespace Value, or a Position with no space-separated
         /// entries, yields an empty expression. Example with Position "A", Value "3", HitCount "1":
         /// the text is 在(在(A,3),1). With Position "A B", it becomes 在(相加(在(A,3),在(B,3)),1).
+        /// A blank HitCount asks for a hit on every position, so Position "A B" then gives
+        /// 在(相加(在(A,3),在(B,3)),2).
         /// </summary>
         private void GetExpression()
         {
@@ -248,9 +267,11 @@
                 exp.Append(")");
             }
 
-            // HitCount is appended as typed, so an empty hit count still produces a trailing comma
-            // before the closing bracket.
-            exp.Append(",").Append(HitCount).Append(")");
+            // A blank hit count stands for all positions. The sum above has one term per entry of
+            // pl, so pl.Count is its highest possible value, even if a position is repeated. Any
+            // other hit count is appended as typed.
+            string hitCount = HitsAllPositions ? pl.Count.ToString() : HitCount;
+            exp.Append(",").Append(hitCount).Append(")");
             if (HasExtendRule && pl.Count > 1)
             {
                 exp.Append(")");
@@ -262,7 +283,10 @@
 
         public override string ToString()
         {
-            return "位置：" + Position + "    号码：" + Value + "    命中个数：" + HitCount
+            // Shows the word rather than the number, because a blank hit count follows the
+            // position list.
+            string hitCount = HitsAllPositions ? "全部" : HitCount;
+            return "位置：" + Position + "    号码：" + Value + "    命中个数：" + hitCount
                 + (HasExtendRule ? "    附加规则：" + TextEditor_ExtendRule.Text : "");
         }
 
